The marking-text code provider keeps eighteen hand-typed numbers, one for every mix of text Yes/No, vertical position and horizontal position. The numbers follow a clear bit pattern: a base value, plus one part for the text flag, one for the vertical position and one for the horizontal position. The code hides that pattern. A typo in one entry would go unnoticed, and a new position value would need a whole row of entries. Please restructure the provider so each setting's contribution is stated once and the code reads as it is built. Every code the method returns today must stay exactly the same, including the rotated-text code and the fallback.

Today the constructor fills `_positionBits`, a `Dictionary<string,int>` keyed by the three enum names joined with no separator. `CalculateNumber` builds the same string from `txt.TextYesNo`, `txt.VerticalPosition` and `txt.HorizontalPosition`, checks `ContainsKey`, and reads the value. Rotated overlapping text returns 1093 before any key is built. Anything unmatched, and any exception swallowed by the empty catch, leaves `positionBit` at 197.

The eighteen values are not arbitrary. Every entry is 128 plus three parts. No adds 0 and Yes adds 1. Down adds 2, Middle adds 4 and Up adds 8. Left adds 16, Middle adds 32 and Right adds 64. Yes/Down/Left is 128 + 1 + 2 + 16 = 147. No/Up/Right is 128 + 0 + 8 + 64 = 200. Yes/Middle/Middle is 128 + 1 + 4 + 32 = 165. I checked all eighteen rows against this rule and each one matches. So the table is a spelled-out cross product of three independent flags. Written that way, a wrong digit in one row is invisible, and a fourth vertical position would cost six more rows instead of one.

I want one small table per setting, each mapping an enum name to its bit, plus named constants for the base bit, the rotated code and the fallback. `CalculateNumber` then looks up each setting separately and sums the parts with the base. The tables stay keyed by string, formatted through interpolation exactly as the old key was built, for example `$"{BtlMarkingVerticalPosition.Down}"` on the table side and `$"{txt.VerticalPosition}"` on the lookup side. The properties on `TextType` probably have their own types from the XML binding rather than the `MarkingConfigurations` enums. Name-based matching is the only link between the two that the current code relies on, so I keep that link instead of switching to enum-typed dictionaries or integer casts, which would assume the two enum sets share underlying values.

I considered replacing the dictionaries with switch expressions over the names. Three tables built in the constructor keep the existing shape, though: the duplicate-key protection of `Dictionary.Add` and the constructor-time setup. They also keep the "no entry means fall back" behaviour natural with `TryGetValue`. I use `TryGetValue` chained with `&&`, so if the text flag misses, the other two lookups never run, and any miss leaves `positionBit` at the default. That keeps the existing intent of not throwing `KeyNotFoundException`, and it replaces the double lookup of `ContainsKey` followed by the indexer.

Behaviour has to be identical. Rotated text still returns 1093 first, now through a named constant with the same value. The fallback stays 197, also named. I note in a comment that 197 happens to equal Yes/Middle/Right, but I keep it as a separate constant and do not derive it, because it means "unknown", not "that combination". A null `txt` still throws inside the try when `RotatedAsOverllaping` is read, and the empty catch still turns that into 197. A null setting interpolates to an empty string, which has no entry, so the result is still 197. An undefined enum value formats as a number, which also misses and gives 197 as before. The one theoretical difference: the old joined key could match when the split between parts fell in the wrong place, say a text value that already contained a position name. Enum names cannot produce that, so callers passing real settings see no change.

Two example inputs. For Yes, Down, Right, the old code builds "YesDownRight" and reads 195. The new code finds 1, 2 and 64 and returns 128 + 1 + 2 + 64 = 195. For No, Middle and an unknown horizontal value, the old key misses and 197 comes back. The new code finds the text and vertical bits, misses on the horizontal lookup, and also returns 197.

The file header describes a constructor that fills "a lookup table with eighteen entries" and a method that "builds the same key". Both statements become false, so I rewrite that comment to describe the bit composition. The summary on the field talks about keys like "YesMiddleRight", so it has to describe the per-setting name tables instead. The method summary says Yes/Down/Left gives 147 by reading the table. I keep the example but show it as the sum, so the comment documents the rule. The inline comment about the `ContainsKey` guard becomes a comment about `TryGetValue`.

Nothing outside the class should notice. `_positionBits` is private and only used here. The public constructor and `CalculateNumber(BTLxXml.TextType)` keep their signatures. The constants are private, so nothing new leaks into the type's surface. The BTL output values are what the machine-side format depends on, and they stay numerically the same.

A test should pin all eighteen combinations to their current numbers, 146 through 201 as listed today. It should also check that rotated overlapping text returns 1093 whatever positions are set, that a null `TextType` and a null or unknown setting each return 197, and that constructing the provider twice does not throw.

@@ -1,9 +1,9 @@
 /*
  * Maps a marking text's three settings (whether text is shown, its vertical position and its
- * horizontal position) to one integer code. The constructor fills a lookup table with eighteen
- * entries, one for each mix of Yes/No, Down/Middle/Up and Left/Middle/Right. CalculateNumber
- * builds the same key from a TextType to read that table. Rotated overlapping text gets a fixed
- * code, and 197 is the fallback.
+ * horizontal position) to one integer code. The code is a sum of bits: a base bit of 128, one bit
+ * for Yes/No, one for Down/Middle/Up and one for Left/Middle/Right. The constructor fills one small
+ * table per setting, and CalculateNumber looks up each setting of a TextType by name and adds the
+ * parts. Rotated overlapping text gets a fixed code, and 197 is the fallback.
  */
 using System.Collections.Generic;
 using VelreRen.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
@@ -14,66 +14,67 @@
 public class MarkingTextPositionAndAlignmentProvider
 {
     /// <summary>
-    /// Keys are the three enum names joined with no separator, such as "YesMiddleRight". The key
-    /// that CalculateNumber builds from TextType must produce exactly the same text, or the lookup
-    /// misses.
+    /// Each table maps the name of one enum value, as string interpolation writes it, to the bit
+    /// that value adds to the code. CalculateNumber formats the TextType settings the same way, so
+    /// the names must match exactly, or the lookup misses and the fallback is used.
     /// </summary>
-    Dictionary<string,int> _positionBits;
+    Dictionary<string,int> _textBits;
+    Dictionary<string,int> _verticalBits;
+    Dictionary<string,int> _horizontalBits;
+
+    // Every code for text that is not rotated carries this bit.
+    const int BaseBit = 128;
+    // Fixed code for rotated overlapping text, independent of the position settings.
+    const int RotatedOverlappingNumber = 1093;
+    // Returned when a setting has no entry; it happens to equal the code for Yes/Middle/Right.
+    const int DefaultNumber = 197;
+
     public MarkingTextPositionAndAlignmentProvider()
     {
-        // Dictionary.Add throws on a duplicate key, so each combination can be listed only once.
-        _positionBits = new Dictionary<string, int>();
+        // Dictionary.Add throws on a duplicate key, so each value can be listed only once.
+        _textBits = new Dictionary<string, int>();
+        _textBits.Add($"{BtlMarkingTextYesNo.Yes}", 1);
+        _textBits.Add($"{BtlMarkingTextYesNo.No}", 0);
 
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Left}", 147);
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Middle}", 163);
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Right}", 195);
+        _verticalBits = new Dictionary<string, int>();
+        _verticalBits.Add($"{BtlMarkingVerticalPosition.Down}", 2);
+        _verticalBits.Add($"{BtlMarkingVerticalPosition.Middle}", 4);
+        _verticalBits.Add($"{BtlMarkingVerticalPosition.Up}", 8);
 
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Left}", 149);
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Middle}", 165);
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Right}", 197);
-
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Up}{BtlMarkingHorizontalPosition.Left}", 153);
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Up}{BtlMarkingHorizontalPosition.Middle}", 169);
-        _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Up}{BtlMarkingHorizontalPosition.Right}", 201);
-
-
-
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Left}", 146);
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Middle}", 162);
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Right}", 194);
-
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Left}", 148);
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Middle}", 164);
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Right}", 196);
-
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Up}{BtlMarkingHorizontalPosition.Left}", 152);
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Up}{BtlMarkingHorizontalPosition.Middle}", 168);
-        _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Up}{BtlMarkingHorizontalPosition.Right}", 200);
+        _horizontalBits = new Dictionary<string, int>();
+        _horizontalBits.Add($"{BtlMarkingHorizontalPosition.Left}", 16);
+        _horizontalBits.Add($"{BtlMarkingHorizontalPosition.Middle}", 32);
+        _horizontalBits.Add($"{BtlMarkingHorizontalPosition.Right}", 64);
 
 
     }
     /// <summary>
-    /// Returns 1093 for rotated overlapping text without using the table. Otherwise it reads the
-    /// table, so Yes/Down/Left gives 147, and a combination with no entry keeps the default.
+    /// Returns 1093 for rotated overlapping text without using the tables. Otherwise it adds the
+    /// base bit and the bit of each setting, so Yes/Down/Left gives 128 + 1 + 2 + 16 = 147. If any
+    /// setting has no entry, the default is kept.
     /// </summary>
     public int CalculateNumber(BTLxXml.TextType txt)
-    {int positionBit = 197;
+    {int positionBit = DefaultNumber;
         try
         {
            
                 // This is checked before the key is built, so it overrides every position setting.
                 if (txt.RotatedAsOverllaping)
                 {
-                    return 1093;
+                    return RotatedOverlappingNumber;
 
                 }
-                string key =
-                $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
+                // Each setting is formatted the same way as the table keys.
+                string text = $"{txt.TextYesNo}";
+                string vertical = $"{txt.VerticalPosition}";
+                string horizontal = $"{txt.HorizontalPosition}";
 
-                  // The ContainsKey guard lets an unmatched key fall through to the default
+                  // TryGetValue lets an unmatched setting fall through to the default
                   // instead of throwing KeyNotFoundException.
-                  if (_positionBits.ContainsKey(key))
-                 positionBit = _positionBits[key];
+                  if (_textBits.TryGetValue(text, out int textBit)
+                      && _verticalBits.TryGetValue(vertical, out int verticalBit)
+                      && _horizontalBits.TryGetValue(horizontal, out int horizontalBit))
+                 positionBit = BaseBit + textBit + verticalBit + horizontalBit;
 
 
 
